When a device profile or profile packet is inconsistent, the failure is hard to read. A profile that claims more parameters than it holds dies on a bare index error and leaks unmanaged memory, and a packet size too small for the header fails in the header reads. Both should be rejected with an error that states the offending numbers, and no memory should leak.

ToBytes trusts Number completely. It sizes the output from it, allocates an unmanaged buffer, and loops up to Number while reading Parameters[i]. Nothing compares that count with the array. If Number is larger, the loop runs off the end, and because Marshal.FreeHGlobal sits plainly after the loop, the buffer is never released. The caller gets an index error that says nothing about a profile. MarshalFromPtr has a similar gap: its own comment admits that a size under 7 makes the header reads throw, so a bad argument only surfaces later, as a failure about something else.

Take a profile with Number 3 and two entries in Parameters. Today the 24-byte array is created, two entries are written, Parameters[2] throws IndexOutOfRangeException, and the 8-byte buffer is lost. With the check in place, an InvalidOperationException says that the profile declares 3 parameters but holds 2, and nothing unmanaged has been allocated yet. For MarshalFromPtr, a size of 4 now goes through the copy and breaks while the header is being read; afterwards it gives an ArgumentOutOfRangeException carrying the value 4 and naming the 7-byte header.

I could clamp Number to the array length instead, but that would quietly send a shorter profile than the one declared, which hides the mistake. Failing is already what happens, so I keep it a failure and make it legible. InvalidOperationException suits ToBytes because the fault is in the object's state, not in an argument, while the size passed to MarshalFromPtr is an argument. I put the count check ahead of the allocation, and still move the release into a finally block so that any other failure during the copy cannot strand the buffer.

Ownership needs care in MarshalFromPtr. Its summary promises to free the memory, so a caller has no reason to free the pointer itself after an exception. The rejecting branch therefore frees it before throwing, which also covers a negative size, where creating the array would fail before any release. A null Parameters array counts as holding zero entries: with Number 0 it still produces an empty result, and with anything higher it gets the new message instead of a null reference error. A Number below the array length keeps writing just the first entries, as before.

The connection code passes MarshalFromPtr the result of MarshalSize for the same packet, so it should probably never hit the new branch. The exception types do change for the failing cases, and I should still check that nobody catches the old ones specifically. Tests should pin Number one above the array length, Number equal to it, and a null array with Number 0, along with packet sizes 6 and 7, the latter still giving an empty data array. The messages should be checked for both numbers in the first case and for the rejected size in the packet case.

@@ -162,19 +162,30 @@
 
         /// <summary>
         /// Writes the first Number entries back to back through one reused unmanaged buffer.
-        /// Example: Number 3 gives 24 bytes, and entry i lands at offset 8 * i.
+        /// Example: Number 3 gives 24 bytes, and entry i lands at offset 8 * i. A Number larger
+        /// than the count of Parameters throws InvalidOperationException.
         /// </summary>
         public byte[] ToBytes()
         {
+            int available = Parameters?.Length ?? 0;
+            if (Number > available)
+                throw new InvalidOperationException($"The device profile declares {Number} parameters but holds {available}.");
+
             int size = Marshal.SizeOf(typeof(DeviceProfileDataParameter));
             var bytes = new byte[size * Number];
             IntPtr p = Marshal.AllocHGlobal(size);
-            for (int i = 0; i < Number; i++)
+            try
             {
-                Marshal.StructureToPtr(Parameters[i], p, false);
-                Marshal.Copy(p, bytes, i * size, size);
+                for (int i = 0; i < Number; i++)
+                {
+                    Marshal.StructureToPtr(Parameters[i], p, false);
+                    Marshal.Copy(p, bytes, i * size, size);
+                }
             }
-            Marshal.FreeHGlobal(p);
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
             return bytes;
         }
 
@@ -586,8 +597,13 @@
         /// <summary>Reads a packet written by MarshalToPtr and frees the memory.</summary>
         public static object MarshalFromPtr(IntPtr p, int size)
         {
-            // The caller passes the byte count: a size under 7 makes the header reads throw, and
-            // exactly 7 gives an empty data array.
+            // The caller passes the byte count: it must cover the 7-byte header, and exactly 7
+            // gives an empty data array. The memory is freed for a rejected size as well.
+            if (size < 7)
+            {
+                Marshal.FreeHGlobal(p);
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A profile packet needs at least its 7-byte header.");
+            }
             var bytes = new byte[size];
             Marshal.Copy(p, bytes, 0, size);
             // After this call the pointer must not be used or freed again.
